During a timed level the countdown looks the same from the first second to the last. The player gets no sign that time is nearly up until the level suddenly fades to the failure screen, which feels abrupt on short levels. I want the timer to stand out once only a few seconds remain, in a colour that can be set per scene in the Inspector. It should default to red at ten seconds, and a level designer should be able to switch the warning off. The timer's normal colour must stay as it is until the warning starts.

Right now `Update` handles the timer in the branch where time is still positive and cars remain. It writes "Time: m:s" into `timerText` from `Mathf.Floor(time / 60)` and `Mathf.Floor(time % 60)`, then subtracts `Time.deltaTime`. Nothing about the text changes as the limit approaches. Once `time` is no longer above zero, the else branch turns the music back on and calls `Initiate.Fade("LevelFailed", ...)`. So the only feedback the player gets is the number itself. The digits are not zero-padded and are fairly small, so the last seconds are easy to miss.

The fix belongs right next to the line that writes the timer text, because that is the one place where `time` and the text are known to agree. I'll add two Inspector fields: `lowTimeWarning`, a threshold in seconds defaulting to 10, and `lowTimeColor`, defaulting to `Color.red`. A small method will switch `timerText.color` between the warning colour and the colour the text had when the scene started. A threshold of 0 or less disables the warning. Being able to opt out matters because some scenes may already style the timer differently.

I thought about pulsing the text with DOTween, since the namespace is already imported. A looping scale tween would need to be killed and its scale restored when leaving the scene or when the warning is disabled. A colour change says enough and leaves nothing behind, so I'm keeping it to colour. I also considered setting the colour every frame. But then any colour applied to `timerText` elsewhere, such as an animation on the text, would be overwritten constantly. So I'll keep a private `isLowTime` flag and touch the colour only when the state changes.

The original colour is captured in `Start`, next to the `totalCars` snapshot, by reading `timerText.color` into `normalTimerColor`. `isLowTime` is reset there too, so a replay starts from a clean state. `ReplayGame` reloads the scene anyway, which probably builds a fresh component. The reset is cheap insurance regardless. Keeping the normal colour means that lowering or zeroing `lowTimeWarning` at runtime while the warning is showing puts the timer back to how it looked. It does not force it to white or black.

The comparison is `time <= lowTimeWarning`, so the boundary is inclusive. Take a level that started at 30 seconds. With 12.0 seconds left the text reads "Time: 0:12" in the normal colour, today and after the change alike. With exactly 10.0 left it reads "Time: 0:10" and now turns red. At 9.4 it reads "Time: 0:9" in red. Today it would be the same unchanged colour throughout. The colour is decided before `time` is decremented in the same frame, so colour and digits always describe the same value.

Several edge cases are already covered by the surrounding code. While paused, `Time.deltaTime` is 0, so the countdown stops. The colour stays at whatever it was, which is correct. When `time` reaches zero the else branch takes over and the timer is no longer rewritten, so it keeps its red colour during the fade. That fits a failure. If the level is won while the warning is showing, the win branch does not touch `timerText` either, so it stays red under the fade. That's acceptable. If the saved key is missing, `time` starts at 0 and the fail branch runs immediately, so the warning never runs. Nothing changes there. The timer text string, the busted count, the PlayerPrefs keys and the scene names all stay exactly as they are.

Callers aren't affected. One scene setup adds the component with `AddComponent<ScriptManager>()`, and one test registers cars through the public `Cars` list. Neither depends on the timer colour. New public fields with defaults don't change how the component is added. A component added from code picks up the field initialisers, so it gets the ten-second red warning without extra setup.

A test should pin down three things. First, with `lowTimeWarning` at 10, the timer colour equals the starting colour while `time` is above 10 and equals `lowTimeColor` at or below it. Second, setting `lowTimeWarning` to 0 leaves the colour untouched for the whole countdown. Third, raising the time back above the threshold, or disabling the warning while it is active, restores the original colour rather than some fixed one.

@@ -34,6 +34,14 @@
     private AudioSource clickSound;
 	public GameObject objectivePopup;
 	public Text objectiveText;
+	/// <summary>
+	/// Seconds left at or below which the timer text switches to lowTimeColor. 0 or less turns
+	/// the warning off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	private Color normalTimerColor;
+	private bool isLowTime;
 
     // Use this for initialization
     void Start()
@@ -51,6 +59,9 @@
         pausedScreen.SetActive(false);
         // Snapshot used for the busted count: 5 cars with 2 left shows "Busted: 3/5".
         totalCars = Cars.Count;
+        // Remembered so the timer can go back to its own colour if the warning is turned off.
+        normalTimerColor = timerText.color;
+        isLowTime = false;
 		
     }
 
@@ -92,6 +103,8 @@
                 // No zero padding: time 125.7 gives Floor(2.095) = 2 and Floor(5.7) = 5, shown as
                 // "Time: 2:5".
                 timerText.text = "Time: " + Mathf.Floor(time / 60) + ":" + Mathf.Floor(time % 60);
+                // Colour is decided from the same value the text shows, before the decrement.
+                UpdateLowTimeWarning();
                 // deltaTime is 0 while timeScale is 0, so the timer stops during pause.
                 time = time - Time.deltaTime;
             }
@@ -109,6 +122,22 @@
             TooglePauseScreen(true);
         }
     }
+
+	/// <summary>
+	/// Colours the timer with lowTimeColor once time is at or below lowTimeWarning seconds.
+	/// Only touches the text when the state changes, so a colour set elsewhere is not
+	/// overwritten every frame.
+	/// </summary>
+	void UpdateLowTimeWarning()
+	{
+		bool lowTime = lowTimeWarning > 0f && time <= lowTimeWarning;
+		if (lowTime == isLowTime)
+		{
+			return;
+		}
+		isLowTime = lowTime;
+		timerText.color = lowTime ? lowTimeColor : normalTimerColor;
+	}
 
 	public void Objective()
 	{
